When the acceptance sheet queries for headers or detail lines fail, nothing records which query was running, and the rethrown exception has lost the stack trace below the data access method. When the paging helper returns null, callers get an empty list that looks like "no sheets found". Both cases should leave a diagnostic trace with the query parameters, and the original stack trace should survive. Results and exception types must stay the same.

GetMaster and GetDetail handle trouble in the same two ways, and both ways hide it. The catch block does nothing except `throw ex;`, which passes on the same exception object but restarts its stack trace at that statement. The frames below the method, which would separate a failure in the paging helper from one in the model mapping, are gone by the time a caller logs the exception. The else branch returns a new empty list when there is no result object, and a caller cannot tell that list from a search that matched nothing.

I want a warning in each else branch and an error in each catch block, followed by a bare `throw;`. Removing the catch blocks would also keep the stack trace, but the query parameters are only at hand inside these methods, and they are what makes a failure reproducible. Wrapping the exception in a new one with more text would carry the parameters too, but it would change the type that callers catch today. The else branches keep returning an empty list, because pages probably rely on that.

I use `System.Diagnostics.Trace`, since it is in the framework and brings no new dependency. Whether the output reaches a file depends on the listeners configured in the host application and on the TRACE constant in the build, so both still have to be checked. Both methods need the same parameter text, so one private helper, `DescribeQuery`, builds it from `softid`, `iPageIndex`, `iPageSize` and `sWhere`. It is private and static, so the property in ManagerBase that creates this class with `new` and no arguments is unaffected.

Suppose `softid` is 7, `iPageIndex` is 1, `iPageSize` is 20 and `sWhere` ends with `and a.sheet_no = 'X1'`. If GetDetail gets null from the helper today, the caller receives an empty list and nothing is written. With the change the caller receives the same empty list, and a warning contains `softid=7, iPageIndex=1, iPageSize=20, where=[` and ends with `and a.sheet_no = 'X1']`. If a SqlException is thrown instead, the caller still gets that SqlException, now with its deeper frames, and the error entry holds the same parameters followed by the full exception text.

Two edge cases matter. An exception can occur before `sWhere` is assigned; `string.Format` renders a null argument as empty text, so the entry shows `where=[]` and the logging does not throw in its turn. A search value may also contain braces, so I pass the finished message to the single-string overloads of `TraceWarning` and `TraceError`, which do not treat it as a format string. A test should attach a trace listener and pin down one warning plus an empty list for a null result, and one error plus the same exception instance for a failure. It should cover both methods, because each has its own branches.

@@ -85,13 +85,19 @@
                 }
                 else
                 {
+                    // An empty list alone looks like a search without matches, so leave a trace.
+                    System.Diagnostics.Trace.TraceWarning("GetMaster: GetPageData returned null, returning an empty list. "
+                        + DescribeQuery(pageParam));
                     return new List<pi_masterParam>();
                 }
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError("GetMaster failed. " + DescribeQuery(pageParam)
+                    + Environment.NewLine + ex.ToString());
+                // A bare throw keeps the original stack trace.
+                throw;
             }
         }
 
@@ -134,13 +140,29 @@
                 }
                 else
                 {
+                    // An empty list alone looks like a sheet without lines, so leave a trace.
+                    System.Diagnostics.Trace.TraceWarning("GetDetail: GetPageData returned null, returning an empty list. "
+                        + DescribeQuery(pageParam));
                     return new List<pi_detailParam>();
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError("GetDetail failed. " + DescribeQuery(pageParam)
+                    + Environment.NewLine + ex.ToString());
+                // A bare throw keeps the original stack trace.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 拼接分页查询参数，供诊断信息使用
+        /// </summary>
+        private static string DescribeQuery(PageQueryParam pageParam)
+        {
+            // The where part is empty when the failure came before sWhere was assigned.
+            return string.Format("softid={0}, iPageIndex={1}, iPageSize={2}, where=[{3}]",
+                pageParam.softid, pageParam.iPageIndex, pageParam.iPageSize, pageParam.sWhere);
         }
     }
 }
